Two inputs a processor depends on fail with bare runtime exceptions that say nothing about the cause. The first is a live measurement whose Blob is malformed or lacks its workflow arguments. The second is a history navigation without a proper experiment Guid. Both failures should raise a clear error that names what was expected and which measurement or parameter was wrong. A failed history navigation should also leave the header untouched.

In the live branch, UpdateExperimentWithMeasurementData deserializes measurementTo.Blob into a string dictionary and indexes it with ResultKeys.WorkflowArgs. Its own comment admits that parsing or the indexer simply throws otherwise. Take a Blob of {"Result":"1"}: today it ends in a KeyNotFoundException that names neither the measurement nor the experiment. A Blob that parses to null gives a NullReferenceException from the indexer. Whoever sees that exception from an event handler has nothing to go on.

The history branch has the same weakness. OnNavigatedTo unboxes navigationContext.Parameters[Constants.ExperimentId] straight to Guid. If the parameter is missing, the indexer probably returns null and the unboxing throws a NullReferenceException. If someone passed the id as a string, say "3f2a…", it throws an InvalidCastException. Worse, base.OnNavigatedTo has already run by then, so the header has registered this half-initialised processor as its AppProcessor.

For the live branch I wrap the two parsing steps and rethrow an InvalidOperationException. Its message names the MeasurementType and ExperimentId of the offending measurement and restates the expected Blob shape, including the WorkflowArgs key. The original exception becomes the inner exception, so nothing about the underlying JSON error is lost. I catch Exception rather than specific types because the deserialization helpers live elsewhere and their exact failure types would still have to be checked. Since I rethrow immediately, nothing is swallowed. Probing the dictionary with TryGetValue would only cover the missing-key case and leave parse failures as raw as before. The doc comment that says "parsing or the indexer throws" has to change to describe the new exception. With the sample Blob above, the caller now gets an InvalidOperationException saying the measurement of that experiment could not be read, with the KeyNotFoundException inside.

For history, I check the parameter with an "is Guid" pattern before calling base.OnNavigatedTo. On failure I throw an ArgumentException for navigationContext. Its message names the parameter key and the type actually found, or "nothing" when it is null. Moving the check ahead of the base call is deliberate: a bad navigation then no longer leaves the header pointing at a processor that will never query anything. That is a visible difference to callers, and it is the right one. The valid path is unchanged: base runs first, ExperimentId is set, and the header setup, subscription and query follow in the same order as before. A missing parameter now yields an ArgumentException ending in "found nothing.", and a string id yields one ending in "found String.".

Tests should cover several cases. For the live branch: a Blob without WorkflowArgs, a Blob that is not JSON, and a WorkflowArgs value that is not a dictionary each give an InvalidOperationException with a non-null inner exception, and a well-formed Blob still fills ProgressInputs. For history: a missing or wrongly typed parameter throws ArgumentException and leaves HeaderViewModel.AppProcessor as it was, and a proper Guid still sets ExperimentId and triggers QueryMeasurements.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// The Blob must be UTF-8 JSON of a string dictionary holding a "WorkflowArgs" entry,
-        /// itself a JSON dictionary; otherwise parsing or the indexer throws. Analysis results are
+        /// itself a JSON dictionary; otherwise an InvalidOperationException naming the measurement
+        /// and its experiment is thrown, with the original failure as its inner exception. Analysis results are
         /// processed before the spectral data is built, and the data is added and
         /// CurrentSpectralData set before the header is updated. The view model is told last, when
         /// this state is current.
@@ -258,8 +259,17 @@
         protected virtual void UpdateExperimentWithMeasurementData(bool isAfterBlank, MeasurementTO measurementTo)
         {
             CurrentMeasurementTo = measurementTo;
-            ProgressResults = measurementTo.Blob.DeserializeFromBytes<Dictionary<string, string>>();
-            ProgressInputs = ProgressResults[ResultKeys.WorkflowArgs].DeserializeFromString<Dictionary<string, string>>();
+            try
+            {
+                ProgressResults = measurementTo.Blob.DeserializeFromBytes<Dictionary<string, string>>();
+                ProgressInputs = ProgressResults[ResultKeys.WorkflowArgs].DeserializeFromString<Dictionary<string, string>>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The {measurementTo.MeasurementType} measurement of experiment {measurementTo.ExperimentId} could not be read: its Blob must be UTF-8 JSON of a string dictionary whose \"{ResultKeys.WorkflowArgs}\" entry is itself a JSON dictionary.",
+                    exception);
+            }
             ProcessAnalysisResult();
             var spectralDataList = GetSpectralDataList(measurementTo);
             AddToSpectralDataList(spectralDataList);
@@ -316,10 +326,17 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The navigation must carry the experiment's Guid under Constants.ExperimentId. It is
+            // checked before the header is claimed, so a bad navigation leaves the header as it was.
+            if (!(navigationContext.Parameters[Constants.ExperimentId] is Guid experimentId))
+            {
+                throw new ArgumentException(
+                    $"Reloading an experiment needs its Guid under the navigation parameter \"{Constants.ExperimentId}\", but found {navigationContext.Parameters[Constants.ExperimentId]?.GetType().Name ?? "nothing"}.",
+                    nameof(navigationContext));
+            }
+
             base.OnNavigatedTo(navigationContext);
-            // The navigation must carry the experiment's Guid under Constants.ExperimentId; the
-            // unboxing cast fails otherwise.
-            ExperimentId = (Guid)navigationContext.Parameters[Constants.ExperimentId];
+            ExperimentId = experimentId;
             HeaderViewModel.SetHeaderStateForApp(ViewModel.ApplicationType);
             // Subscribes before querying, so an answer published while QueryMeasurements runs is
             // not missed.
